When a sign-up reply comes back with a base result of 1 but the player is not logged in, the calling code has no way of knowing. A udid mismatch, a failed auth, an internal error or a bad game id all give the same return value as a real login, and the cause goes only to log calls. After a reply is parsed, callers should be able to read from the sign-up task whether the login was applied and, if not, which known cause applies, along with the auth code. Return values and login handling must stay as they are.

Parse in SDKSignUpTask judges a reply in three steps: the base result, then the udid echo, then the auth code. Its return value reflects only the first step. Once base.Parse gives 1, that 1 goes back whether the udid matches or not, and whether the auth code is 200, 401 or 502. The finer verdict exists for a moment in the local sauth_code and in the branch taken, and then it is gone.

The causes are already told apart in the code. The branch above 400 names 401, 501 and 502, the other one names -1 and 400, and 400 is split again by the subcode. All of that ends as text passed to Log, which gives a caller nothing to act on. UnisdkMgr calls SetParameter on a signUpTask, so it has the task object in hand, and the task is the natural place to ask what became of the reply.

UnisdkMgr.isLogin is not a substitute. It is set to true when the code is 200, but the udid mismatch and the named auth failures do not set it back to false. After a second sign-up that is turned down, it can still hold true from the first. It also says nothing about the cause, and a player facing a failed auth probably needs different advice from one facing an internal error.

The most direct idea would be to return the auth code, or some negative number, from Parse. I rule that out because the return value is the base result, and the network layer above probably treats anything other than 1 as a failed request with handling of its own. Changing it would alter behaviour for every sign-up that ends in a refusal. A callback would also work, but it brings registration and ordering questions for what is one value per reply. A readable result on the task leaves the existing flow alone.

So I add an enum, SignUpResult, with one member for each outcome the code already distinguishes, and two read-only properties, LastSignUpResult and LastSauthCode. The enum lets callers switch on a name without repeating the numeric codes and subcodes. The raw code is worth keeping beside it, because an unrecognised code maps to a single UnknownCode member and the number is then the only clue left. The setters are private, so only the task decides what happened.

Take a reply with base result 1, a matching udid, debug_flag "0" and sauth_code 401. Today Parse logs the auth fail text and returns 1, the same as for a login. With the change it still logs and still returns 1, but LastSignUpResult is AuthFailed and LastSauthCode is 401. For the same reply with sauth_code 200, the return is again 1, the result is LoggedIn and the code is 200.

A second example is sauth_code 400 with subcode 1. At present the invalid param text is logged and the caller gets 1. Afterwards the caller still gets 1 and can read InvalidParam with code 400. Subcode 0 gives UnknownCommand, and any other subcode gives BadGameId, which follows the existing default case.

Stale values are the main trap. If the same task object parses a second reply, an earlier LoggedIn must not survive into it. I therefore clear both properties as the very first thing in Parse, ahead of the opening Log call, because building that call's argument already reads data_headers and data from the response and may throw when they are missing. After such an exception the result reads None, which is honest, since nothing was judged. The properties describe the last reply parsed, so a request that never gets one leaves them untouched, and their comments should say that they concern a parsed reply.

For the auth code I set the result to UnknownCode as soon as the code is known and let the recognised branches replace it. That covers both default cases without touching them, and it covers codes such as 403 or 0 that no case names. It also gives a sensible answer when a 400 reply has no readable subcode: the existing read probably throws, as it does now, and what stays behind is UnknownCode with 400. LastSauthCode is 0 when the auth code is never reached. A server that really sends 0 can still be told apart, because the result is then UnknownCode and not None, BaseResultFailed or UdidMismatch.

Debug logins need a decision. With debug_flag 1 or 2 the code is forced to 200 before the branches run, and LastSauthCode reports that 200 rather than whatever the server sent. I think this is right, since the property explains why the task acted as it did, and its comment states it. LoggedIn is set right beside UnisdkMgr.isLogin, so the two agree on a successful login. If a later step in that branch throws, both already say the player is logged in, so the new value introduces no second opinion.

Some comments have to move with the behaviour. The file header says that other codes only reach log calls, the summary on Parse says a failure returns early or only logs, and the remark above the first switch says codes above 400 only log. Each would be false once the outcome is recorded. Constants, parameters, log texts and the order of checks stay as they are, so existing callers compile and get the same results without reading the new properties.

A test should feed Parse one reply per outcome and check the return value together with both properties: a base result other than 1, a foreign udid, 200, 401, 501, 502, an unnamed code above 400, -1, and 400 with subcodes 0, 1 and 2. It should also parse a good reply and then a refused one on the same task, to pin down that LoggedIn does not linger, and check that a udid mismatch leaves LastSauthCode at 0. The 200 case reaches many SDK managers, so it probably needs a device or stubs, while the refusals can be exercised much more cheaply.

@@ -4,7 +4,8 @@
  * SDKSignUpTaskParam, and Url joins the application server address with the sign-up path. Parse
  * goes on only after a base result of 1 and a matching udid, and then derives an auth code. On
  * code 200 it stores the viewer id, account name, payment and service URLs, feature flags and
- * real-name data, then starts the dependent SDK managers; other codes only reach log calls.
+ * real-name data, then starts the dependent SDK managers; other codes are logged and kept as the
+ * sign-up result, which callers can read after the reply is parsed.
  */
 using Cute;
 using System;
@@ -82,6 +83,49 @@
 		public const int DEBUG_LOGIN_BY_VIEWID = 1;
 		public const int DEBUG_LOGIN_BY_UDID = 2;
 
+		/// <summary>
+		/// What a parsed reply meant for the login. Parse returns only the base result, so this
+		/// is what tells an applied login from one that was turned down.
+		/// </summary>
+		public enum SignUpResult
+		{
+			/// <summary>No reply was judged yet, or Parse threw before it could judge one.</summary>
+			None,
+			/// <summary>The base result was not 1.</summary>
+			BaseResultFailed,
+			/// <summary>The reply was for another udid.</summary>
+			UdidMismatch,
+			/// <summary>The auth code was 200 and the login was applied.</summary>
+			LoggedIn,
+			/// <summary>Auth code 401.</summary>
+			AuthFailed,
+			/// <summary>Auth code 501.</summary>
+			InternalError,
+			/// <summary>Auth code 502.</summary>
+			ExternalSystemError,
+			/// <summary>Auth code -1.</summary>
+			ParseCodeError,
+			/// <summary>Auth code 400 with subcode 0.</summary>
+			UnknownCommand,
+			/// <summary>Auth code 400 with subcode 1.</summary>
+			InvalidParam,
+			/// <summary>Auth code 400 with any other subcode.</summary>
+			BadGameId,
+			/// <summary>An auth code without a meaning of its own here; see LastSauthCode.</summary>
+			UnknownCode
+		}
+
+		/// <summary>
+		/// The outcome of the last reply that was parsed.
+		/// </summary>
+		public SignUpResult LastSignUpResult { get; private set; }
+
+		/// <summary>
+		/// The auth code behind LastSignUpResult, which is the forced 200 for debug logins. It is
+		/// 0 when the last parsed reply never got as far as its auth code.
+		/// </summary>
+		public int LastSauthCode { get; private set; }
+
 		private CuteNetworkDefine.ApiType apiType=Cute.CuteNetworkDefine.ApiType.SDKSignUp;
 
 		public SDKSignUpTask()
@@ -212,16 +256,23 @@
 
 		/// <summary>
 		/// Checks run in order: the base result, then the udid echo, then the auth code. Each
-		/// failure returns early or only logs, and the method always returns the base result
+		/// failure is recorded in LastSignUpResult, and the method always returns the base result
 		/// unchanged.
 		/// </summary>
 		protected override int  Parse ()
 		{
+			// Cleared before anything can throw, so an earlier reply's outcome never lingers.
+			LastSignUpResult = SignUpResult.None;
+			LastSauthCode = 0;
+
 			Log( "SDKSignUpTask" + ResponseData["data_headers"].ToJson() + ResponseData["data"].ToJson());
 			int result = base.Parse();
 			
 			if (result != 1)
+			{
+				LastSignUpResult = SignUpResult.BaseResultFailed;
 				return result;
+			}
 
 			JsonData headers = ResponseData["data_headers"];
 			int viewerId = headers["viewer_id"].ToInt();
@@ -231,6 +282,7 @@
 			// login state.
 			if(Certification.Udid != udid)
 			{
+				LastSignUpResult = SignUpResult.UdidMismatch;
 				Log("udid不一致");
 				return result;
 			}
@@ -251,19 +303,26 @@
 				sauth_code = (int)data["sauth_code"];
 			}
 
-			// Codes above 400 only log, with 401, 501 and 502 named; 400 and -1 fall to the else
-			// branch because they are not above 400.
+			// Stands for every code that no branch below recognises; the others replace it.
+			LastSauthCode = sauth_code;
+			LastSignUpResult = SignUpResult.UnknownCode;
+
+			// Codes above 400 only log and record their result, with 401, 501 and 502 named; 400
+			// and -1 fall to the else branch because they are not above 400.
 			if(sauth_code > 400)
 			{
 				switch(sauth_code)
 				{
 				case 401:
+					LastSignUpResult = SignUpResult.AuthFailed;
 					Log("validateAccessTokenUsingOauthCodeGAS code 401: auth fail");
 					break;
 				case 501:
+					LastSignUpResult = SignUpResult.InternalError;
 					Log("validateAccessTokenUsingOauthCodeGAS code 501: internal error");
 					break;
 				case 502:
+					LastSignUpResult = SignUpResult.ExternalSystemError;
 					Log("validateAccessTokenUsingOauthCodeGAS code 502: external system error");
 					break;
 				default:
@@ -278,6 +337,7 @@
 				{
 					Log("jfLogin OK!");
 					UnisdkMgr.isLogin = true;
+					LastSignUpResult = SignUpResult.LoggedIn;
 					Certification.ViewerId = viewerId;
 					Certification.ShortUdid = shortUdid;
 					PlayerSaveDataBindViewID_NT.SaveViewId_CN = Certification.ViewerId;
@@ -476,6 +536,7 @@
 					switch(sauth_code)
 					{
 					case -1:
+						LastSignUpResult = SignUpResult.ParseCodeError;
 						Log("validateAccessTokenUsingOauthCodeGAS :parse code error");
 						break;
 					case 400:
@@ -485,12 +546,15 @@
 						switch(subCode)
 						{
 						case 0:
+							LastSignUpResult = SignUpResult.UnknownCommand;
 							Log("validateAccessTokenUsingOauthCodeGAS code 400: unknown cmd");
 							break;
 						case 1:
+							LastSignUpResult = SignUpResult.InvalidParam;
 							Log("validateAccessTokenUsingOauthCodeGAS code 400: invalid param");	
 							break;
 						default:
+							LastSignUpResult = SignUpResult.BadGameId;
 							Log("validateAccessTokenUsingOauthCodeGAS code 400: bad gameid");	
 							break;
 						}
